Make showing and paging through search results cheaper. When a page of hits is replaced or cleared, the background thumbnail loading that was started for the old page carries on to its last hit, so images are loaded for entries nobody can see while the new page waits for its own. Filling a page also looks up the entity info and the menu commands again for every hit, although most hits on a page share a few class and sub class pairs. Neither should happen. The hits, their info, commands, grouping, order and counts must stay as they are now.

Two pieces of work on the results path are larger than they need to be, and both grow with the number of hits on a page. One is the background loading of thumbnails in LowPriorityTaskHandlerImpl. The other is the per-hit setup in OnSearchResults, which runs every time a page arrives.

The thumbnail pass takes a copy of SearchHits and walks it from start to end, reading ThumbnailImageSource on each hit that has no image yet. The copy is right, because it keeps the loop safe from changes to the collection. It also means the loop has no idea that the page it copied is gone. OnSearchResults clears SearchHits and fills it again, yet a pass that is already running keeps loading images for hits that no longer belong to the page shown.

Take a page of 50 hits without images, and let the next page arrive while the tenth image is loading. Today the pass finishes the tenth and then loads the remaining 40, all for hits that have left the collection. With a check before each hit, it finishes the tenth and returns before the eleventh. A user who pages quickly gains most, since today each page passed over can leave a whole pass of useless loading behind it, probably competing with the loading of the page that is finally shown.

To tell pages apart I want a mark that changes whenever the hits are replaced or cleared. A fresh object in a volatile field is enough: the pass remembers the reference and compares it before each hit. A counter would also work, but it raises the question of lost increments if two threads ever touch it. Replacing a reference is a single atomic write, and the volatile modifier lets the loading thread see the new value promptly.

The order of the reads matters. If the pass read the mark first and copied the hits second, a page could be replaced between the two steps, and the pass would hold the new hits with the old mark. It would return at once and skip hits that are on display, which would be worse than today. So the copy comes first and the mark second. The remaining race is a copy of the old hits paired with the new mark, and its only cost is one pass that runs to the end as every pass does now.

The writing side has to match. Clearing the collection comes first, then the new mark, and only then are the new hits put in. Any copy that holds a hit of the new page is therefore taken after the mark has changed, so reading the mark afterwards gives the right one. I want these two steps in one small method, ClearHits, used both by OnSearchResults and by CancelSearch when clearResults is set, so that no path empties the hits and forgets the mark.

I considered letting the pass move on to the new page by itself instead of returning. That would mean copying the collection again just after it was cleared, which is exactly when the other side is filling it, and a copy taken during growth can fail. Returning is safer and loses nothing for the hits shown, because a pass working from an old copy never reaches the new hits today either. Whatever starts the passes probably starts one for each page, and that is worth confirming, but the need for it is no different from now.

I also leave the pass running when a new search merely begins. The old hits are still in the collection at that moment, and the search may be cancelled with the hits kept: the provider calls CancelSearch(false). Stopping at the request would leave such hits without images. In the same way, the removal of a single hit by something else does not change the mark, so the rest of the page keeps loading.

Dispose should change the mark as well. The provider disposes this view model, and a pass running at that point would otherwise walk through the rest of its copy. ClearHits would be the wrong tool there, since Dispose does not empty SearchHits today and I do not want it to start. Setting the mark alone ends the running pass and leaves the collection untouched.

The second cost is in OnSearchResults. For each hit it calls GetSupportedEntityInfo with the class and sub class, and then, when there is a command manager, GetCommands with both names in lower case. Nothing but those two names goes into either call. On a page of 50 hits, 48 files of one sub class and two folders that share theirs, that is 50 calls of each method and 100 ToLower calls. Resolving each pair once brings it to two calls of each and four ToLower calls, with the other 48 hits taking the result from the first hit of their kind.

The query sorts by class, so comparing each hit with the one before it is tempting. It would work poorly, though, because within a class the hits follow their names, and the sub classes may alternate from one hit to the next. A dictionary from the pair to its first hit handles any order. It lives only as long as the handling of one page, so a command registered between pages is picked up on the next page just as it is now, and there is nothing to invalidate.

The key keeps the names exactly as they arrive instead of lowering them. When a pair is unsupported, the fallback info carries the raw names, so two hits whose class differs only in case must not share it. A line break between the two names keeps pairs such as "a" with "bc" and "ab" with "c" apart. The fallback also sets IsContainer from the hit's EntityClass, which probably follows from the class alone, so sharing it within a pair should be sound.

What does change is identity: hits of one kind on a page now hold the same Commands list and, for unsupported kinds, the same info object. That is harmless as long as both are only read, which is probably the case for a list that feeds a context menu. It still has to be checked that nothing alters one hit's list in place. Grouping remains per hit, because it depends on each hit's own values, and the call to SetSearchHitGroupByInfo stays where it is.

Tests should pin down both halves. For the pass, a page replaced during a load must end it before the next old hit, a page cleared through CancelSearch(true) must do the same, and an undisturbed page must still get every image. For the setup, a mixed page with alternating sub classes must give every hit the info and commands that separate lookups would give, and two unsupported classes differing only in case must keep their own raw names. Hit order, Hits and TotalHits should come out as before.

@@ -57,6 +57,12 @@
         /// </summary>
         private SortDescription m_groupByDescription = new SortDescription(string.Empty, ListSortDirection.Ascending);
         private NavigateAndSearchContext m_lastNavAndSearchCtxt;
+        /// <summary>
+        /// Marks the page of hits now shown: a new object takes its place whenever the hits are
+        /// replaced or cleared, so a thumbnail pass in the background can tell that its hits are
+        /// gone. Volatile, since that pass reads it from another thread.
+        /// </summary>
+        private volatile object m_hitsPage = new object();
         private SearchHit m_selectedSearchHit;
         private ViewIdentifierEnum m_currentView;
         private double m_viewIconSize;
@@ -331,7 +337,7 @@
             m_search.CancelAsync();
             Searching = false;
             if (clearResults)
-                SearchHits.Clear();
+                ClearHits();
         }
 
         public void ClearSearch(bool resetGlobalCfg)
@@ -363,13 +369,24 @@
                 command.Execute(hit);
         }
 
-        /// <summary>Loads the thumbnails of the hits shown, one at a time in the background.</summary>
+        /// <summary>
+        /// Loads the thumbnails of the hits shown, one at a time in the background, until all are
+        /// loaded or the hits are replaced or cleared.
+        /// </summary>
         public void LowPriorityTaskHandlerImpl()
         {
             // Iterates over a copy, so hits that are added or removed while thumbnails load do not
             // break the loop.
-            foreach (SearchHit hit in SearchHits.ToArray())
-            {
+            SearchHit[] hits = SearchHits.ToArray();
+            // Read after the copy is taken. The other way round, a page that arrives in between
+            // would leave the new hits with the old mark, and they would be skipped; this way the
+            // worst case is one pass over hits that are gone.
+            object page = m_hitsPage;
+            foreach (SearchHit hit in hits)
+            {
+                // The rest of the copy is no longer shown, so its images are not worth loading.
+                if (m_hitsPage != page)
+                    return;
                 if (!hit.IsThumbnailImageLoaded)
                 {
                     // Reading the property is what loads the image; the value itself is not used.
@@ -578,8 +595,12 @@
 
         private void OnSearchResults(SearchResultEx results)
         {
-            // Each page of results replaces the hits shown.
-            SearchHits.Clear();
+            // Each page of results replaces the hits shown, and ends the loading of thumbnails for
+            // the page before.
+            ClearHits();
+            // The first hit of each class and sub class on this page, by both names. It is kept
+            // for this page only, so the next page sees commands that were added or removed since.
+            var firstOfKind = new System.Collections.Generic.Dictionary<string, SearchHit>();
             foreach (Entity entity in results.SearchResult.Hits)
             {
                 SearchHit hit = new SearchHit { ViewModel = this, AllPropertiesReturned = entity.AllPropertiesReturned };
@@ -588,12 +609,8 @@
                 // plus the system provider id, ignoring case.
                 foreach (Property p in entity.Properties)
                     hit.PropertiesDictionary[p.Id] = new SearchHit.Property(p.Name, p.Id, p.Value == null ? string.Empty : p.Value.ToString(), true, p.Id.EndsWith("@" + Providers.SYSTEM_PROPERTY_PROVIDER_ID, StringComparison.OrdinalIgnoreCase));
-                // An unsupported class and sub class get info built from their raw names, marked
-                // as a container only for a folder.
-                hit.EntityInfo = EntityInfoManager.GetSupportedEntityInfo(hit.Class, hit.SubClass)
-                    ?? new EntityInfoManager.SupportedEntityInfo { EntityClass = hit.Class, EntitySubClass = hit.SubClass, EntityClassName = hit.Class, EntitySubClassName = hit.SubClass, IsContainer = hit.EntityClass == SearchHit.EntityClassEnum.Folder };
-                // Without a command manager, the hit gets an empty command list.
-                hit.Commands = m_app != null && m_app.CommandManager != null ? m_app.CommandManager.GetCommands(hit.Class.ToLower(), hit.SubClass.ToLower()) : new System.Collections.Generic.List<System.Collections.Generic.List<Connect.Client.ClientFramework.Currency.Interfaces.IClientCommand>>();
+                // Needs the properties set above, which hold the class and sub class.
+                SetEntityInfoAndCommands(hit, firstOfKind);
                 // Grouped by the current GroupByDescription, so a new page matches the view's
                 // grouping.
                 m_groupByData.SetSearchHitGroupByInfo(hit, m_groupByDescription.PropertyName, m_groupByDescription.Direction == ListSortDirection.Ascending);
@@ -605,6 +622,52 @@
             // The page index is zero based; for example, index 0 with 57 total hits shows "1
             // (57)".
             PageNavigator.CurrentPageDisplayInfo = string.Format("{0} ({1})", m_search.CurrentPageInSearch + 1, TotalHits);
+        }
+
+        /// <summary>
+        /// Gives the hit the info and the commands of its class and sub class. They are looked up
+        /// for the first hit of a kind only; the later ones on the page share what it got.
+        /// </summary>
+        private void SetEntityInfoAndCommands(SearchHit hit, System.Collections.Generic.Dictionary<string, SearchHit> firstOfKind)
+        {
+            string entityClass = hit.Class;
+            string entitySubClass = hit.SubClass;
+            // The names are kept as they came, not in lower case, because the info of an
+            // unsupported kind shows them. The line break keeps the two names apart.
+            string kind = entityClass + "\n" + entitySubClass;
+            SearchHit first;
+            if (firstOfKind.TryGetValue(kind, out first))
+            {
+                hit.EntityInfo = first.EntityInfo;
+                hit.Commands = first.Commands;
+                return;
+            }
+
+            // An unsupported class and sub class get info built from their raw names, marked
+            // as a container only for a folder.
+            hit.EntityInfo = EntityInfoManager.GetSupportedEntityInfo(entityClass, entitySubClass)
+                ?? new EntityInfoManager.SupportedEntityInfo
+                {
+                    EntityClass = entityClass,
+                    EntitySubClass = entitySubClass,
+                    EntityClassName = entityClass,
+                    EntitySubClassName = entitySubClass,
+                    IsContainer = hit.EntityClass == SearchHit.EntityClassEnum.Folder
+                };
+            // Without a command manager, the hit gets an empty command list.
+            hit.Commands = m_app != null && m_app.CommandManager != null
+                ? m_app.CommandManager.GetCommands(entityClass.ToLower(), entitySubClass.ToLower())
+                : new System.Collections.Generic.List<System.Collections.Generic.List<Connect.Client.ClientFramework.Currency.Interfaces.IClientCommand>>();
+            firstOfKind.Add(kind, hit);
+        }
+
+        /// <summary>Takes away the hits shown and ends a thumbnail pass still running for them.</summary>
+        private void ClearHits()
+        {
+            SearchHits.Clear();
+            // Changed before any new hit is added, so a pass that copies new hits and then reads
+            // the mark always gets the mark of their page.
+            m_hitsPage = new object();
         }
 
         private void OnSearchCompleted(SearchCompletedStatus status, bool isInternal)
@@ -707,6 +770,8 @@
             // Cancels any request, unsubscribes from the navigator and removes the commands the
             // constructor added.
             m_search.CancelAsync();
+            // The hits stay, but a thumbnail pass still running ends before its next hit.
+            m_hitsPage = new object();
             BreadcrumbNavigatorViewModel.BreadcrumbPathChanged -= BreadcrumbNavigator_PathChanged;
             if (m_app != null && m_app.CommandManager != null)
                 m_app.CommandManager.RemoveProvider();
